The view action dialog accepts a conditional choice even when the condition or the state is left blank, so an action is saved that cannot say when to apply or what to do. Clicking OK should tell the user what is missing and keep the dialog open.

Today btnOk_Click starts writing straight away. It sets SourceObje from the selected view and then, as the comment there says, a checked radioTest gives the action IsCondition true, with Condition and Action taken from the two texts. Nothing looks at those texts first, and the handler ends in Close(), so a user who picks the conditional choice and forgets a box gets no hint. The result is an action marked conditional with an empty condition or an empty state, which probably does nothing useful when the design runs.

I want the check to come before the SourceObje assignment, not inside the conditional branch. By the time that branch runs the source has already been replaced, so refusing there would leave a half-changed action behind if the user then cancels. Disabling OK until both boxes are filled is another option, but it would need text change handling on both boxes and would not say what is missing. A message plus focus on the blank box is smaller and clearer.

With condition text A and an empty state, the present code stores Condition A and an empty Action, then closes. With the check, the user is asked for the state, cboxState takes the focus and the action stays untouched. With A and B, the action still gets Condition A and Action B. If both are blank, only the condition is asked for first, and the state on the next click. Text made only of spaces counts as blank, while accepted text is stored as typed, without trimming.

The check applies only when radioTest is checked, so show and hide never meet it. An existing action that was saved with a blank text must now be completed, or switched to another choice, before OK accepts it; Cancel still closes. A test should pin down that a refused OK changes neither SourceObje nor the conditional values and leaves the window open, and that a complete pair is stored as before.

@@ -139,6 +139,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // This check runs before anything is written, so a refused OK leaves the action as it was.
+            if (radioTest.IsChecked == true && !HasConditionAndState())
+                return;
             desingerAction.SourceObje = cboxWin.SelectedItem as EnityView;
             // Example: if radioTest is checked with condition text A and state text B, the action
             // gets IsCondition true, Condition A and Action B. If no radio is checked, only
@@ -171,6 +174,26 @@
             Close();
         }
 
+        /// <summary>
+        /// The conditional choice needs both texts. The first blank box is reported and focused.
+        /// </summary>
+        private bool HasConditionAndState()
+        {
+            if (string.IsNullOrWhiteSpace(cboxCondition.Text))
+            {
+                MessageBox.Show(this, "请填写条件");
+                cboxCondition.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(cboxState.Text))
+            {
+                MessageBox.Show(this, "请填写状态");
+                cboxState.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
